The battle-field list goes wrong when the panel is enabled again. If the config has fewer rows than last time, the old extra entries stay on screen with outdated information, and an empty row in the config makes the list create overlapping duplicates. The list should show exactly one entry per non-empty row, stacked without gaps, and nothing left from earlier, so players only see battle fields that are currently offered.

SetInfo uses the config row index i for three things at once: which row to read, which pooled entry to reuse, and how far below the template a new clone sits. That only works if every row has an entry and the row count never shrinks. Neither is guaranteed. A null row is skipped without adding anything to ChooseBattleItemList, so from there on the list position and the row index differ. And the loop stops at nCSBcfg.data.Count, so pooled entries beyond that are never touched and keep whatever active state and content they had.

Take rows A, null, C. On the first enable A goes to list position 0, the null row is skipped, and C at i = 2 is cloned at the template's y minus 344 but stored at position 1. On the second enable the list holds two entries, so i = 2 is again not below the count and C is cloned once more at the same spot, while the first C clone stays active underneath and is never refreshed. For the shrinking case, four rows followed by three leave the fourth entry active with its old row's data.

I want a separate counter of entries in use, advanced only once a non-null row has been filled in. It picks the pooled entry, decides when to clone, and sets the offset. With the same A, null, C, the C entry lands at position 1, at the template's y minus 172, and the second enable finds it there and reuses it. After the loop, everything from the counter up to the pool's end is switched off. With four rows and then three, the counter ends at 3 and the entry at position 3 is hidden. If the row comes back later, that entry is reused, since the loop already calls SetActive (true) on every entry it fills.

The alternative is to keep matching by row index and hold a hidden entry for each null row. That would preserve the blank space a null row leaves today, but it instantiates objects that have nothing to show and still needs the cleanup at the end. Closing the gap is a visible difference, though only for configs with a null row; with none, the counter equals i and every entry lands where it does now. Because an entry's offset now depends only on its place in the pool, a reused entry never needs repositioning, even when a different row becomes null between enables. The comment about rows and the 344 offset has to be reworded, as it describes matching by row index.

A test should enable the panel twice with a null row in the middle and check that the pool does not grow, then enable it with fewer rows and check that only that many entries are active, and finally restore the rows and check that the hidden entry returns with fresh data. An empty config is worth including too: the counter stays at 0, so every pooled entry is hidden.

@@ -40,17 +40,19 @@
     private void SetInfo()
 	{
 		int _lv = PlayerManager.me.lv;
+		// Number of entries filled so far. It falls behind the row index when a row is null.
+		int _used = 0;
 		for (int i = 0; i < nCSBcfg.data.Count; i++) {
 			Config.CrossServiceBattleConfig info = nCSBcfg.data [i];
 			if (info != null) {
 				UnityEngine.GameObject _go = null;
 				ChooseBattleFieldItem _bf = null;
-				// Entries match config rows by index. A row past the pooled count clones the
-				// template into the same parent, 172 units lower per index, so row 2 sits at the
-				// template's y minus 344.
-				if (i >= ChooseBattleItemList.Count) {
+				// Entries are taken from the list in order, one per non-null config row. When the
+				// list runs out, the template is cloned into the same parent, 172 units lower per
+				// entry, so the third entry sits at the template's y minus 344.
+				if (_used >= ChooseBattleItemList.Count) {
 					UnityEngine.Vector3 _vector3 = nItem.transform.localPosition;
-					_vector3.y -= (172 * i);
+					_vector3.y -= (172 * _used);
 					_go = UnityEngine.Object.Instantiate (nItem) as UnityEngine.GameObject;
 					_bf = _go.GetComponent<ChooseBattleFieldItem> ();
 					_go.transform.parent = nItem.transform.parent;
@@ -58,8 +60,8 @@
 					_go.transform.localPosition = _vector3;
 					ChooseBattleItemList.Add (_bf);
 				} else {
-					_go = ChooseBattleItemList [i].gameObject;
-					_bf = ChooseBattleItemList [i];
+					_go = ChooseBattleItemList [_used].gameObject;
+					_bf = ChooseBattleItemList [_used];
 				}
 				_go.SetActive (true);
                 // The button is enabled only when the player's level lies in baseLv..topLv, with
@@ -70,7 +72,13 @@
                     _go.GetComponentInChildren<UIButton>().isEnabled = false;
                 }
 				_bf.SetInfo (info);
+				_used++;
 			}
+		}
+		// Entries left from an earlier enable with more rows still hold old data, so hide them.
+		// They stay in the list and are reused when the rows come back.
+		for (int i = _used; i < ChooseBattleItemList.Count; i++) {
+			ChooseBattleItemList [i].gameObject.SetActive (false);
 		}
 	}
 
